Fields marked NonSerialized or OptionalField are left out when an object is written, so they hold default values after it is rebuilt. .NET types usually repair this in methods marked OnDeserializing or OnDeserialized, and prepare for writing in OnSerializing or OnSerialized methods. The field accessor cache knows nothing of such methods, so a serializer built on it has no way to run them from there. Let it run a type's callbacks for a chosen stage on a given object, inherited ones included and base classes first. A malformed callback should fail clearly. Field lists and constructor handling must stay as they are.

The cache answers two questions per type today: which fields to walk, and which constructor rebuilds an ISerializable object. When it collects fields, it gives no accessor to anything with the NotSerialized flag or the OptionalField attribute. That is right as far as the stored data goes, but it leaves a gap afterwards. Such a field is not carried across, and the cache offers no way to give the type its say about what the field should hold.

The platform has a standard answer in its four callback attributes: OnSerializing, OnSerialized, OnDeserializing and OnDeserialized. Finding the marked methods means reflecting over a type and its bases and remembering the outcome, which is the work this class exists for. SerializationSession already receives a FieldAccessorCache and asks it for accessors and for construction, so a third question fits the same object. I do not want to give the skipped fields accessors instead: that would alter what gets written, and it would override the author's explicit wish to leave them out.

Take a class Derived with a NonSerialized int named total and an OnDeserialized method Recount, inheriting from Base, which has its own private OnDeserialized method Restore. At present the accessor list omits total, so a fresh instance filled through that list has total at 0, and nothing in the cache can lead to Recount. With the new method, asking for the OnDeserialized stage on that instance runs Restore first and Recount second, and total gets whatever Recount computes. Asking for OnSerializing on the same type runs nothing, because a lookup yields an empty sequence for a missing key.

Order is the point where I deliberately differ from the field list, whose derived-first order I leave alone. A derived callback may depend on state that its base has just restored, so bases have to go first. I push the type and each base onto a stack and enumerate it, which gives the root first. Each level is queried with DeclaredOnly, because private methods of a base class do not come back from a query on the derived type, and callbacks are commonly private. Within one level I sort by metadata token, as the fields are, so that several callbacks for one stage have a settled order.

I keep one lookup per type, keyed by the attribute, rather than a separate cache for each stage. A single pass over the methods then serves all four stages, and a method that carries two of the attributes simply appears under both. The existing dictionaries keep their contents and meaning. The header comment does need adjusting, since it describes what is memoized and would otherwise omit the callbacks.

Signatures need a check. A callback must take exactly one StreamingContext; a marked method with no parameters would otherwise fail inside reflection with a message about parameter counts that says little about the cause. I throw a SerializationException naming the method and its type instead. I also refuse virtual methods. Invoking a base method through reflection dispatches to the override, so if both were marked, the override would run twice. The check comes before the lookup is stored, so a faulty type fails on every request and not merely on the first one. It also covers all four stages at once, so a broken OnSerialized method shows up even when OnDeserialized is requested.

The stage is passed as the attribute type itself, which spares callers a new enumeration that repeats four names they already know. The cost is that any Type could be passed. A wrong one would quietly match nothing, so I reject everything outside the four with an ArgumentException. Structs work provided the caller hands over the boxed object and keeps using that same box. An exception thrown inside a callback arrives wrapped in TargetInvocationException. That is also how reflection treats the constructor call here, which likewise runs against an instance passed in, so I leave it.

Nothing runs by itself after this. The accessor arrays and the constructor path are untouched, so existing callers get what they get now, and the data format does not move. The session will probably have to request each stage at the proper moment. It still has to be checked whether it runs callbacks by some route of its own, since they must not fire twice.

Tests should pin the Base and Derived order, a private callback in a base class, a method marked for two stages, and a type with no callbacks. They should also cover the failures: a callback with no parameters, a virtual one, and an attribute type outside the four. One more test should confirm that the accessors for a type with callbacks still leave out its NonSerialized and OptionalField fields.

@@ -1,8 +1,9 @@
 /*
  * Builds and memoizes, per type, the list of field accessors a serializer walks. It also finds and
  * memoizes the (SerializationInfo, StreamingContext) constructor used to rebuild ISerializable
- * objects. All instances share one static factory for creating accessors, but each cache instance
- * keeps its own dictionaries, so a type is reflected over once per instance.
+ * objects, and the methods marked with a serialization callback attribute, which it can run. All
+ * instances share one static factory for creating accessors, but each cache instance keeps its own
+ * dictionaries, so each of these lookups is done once per type and instance.
  */
 using IXLAVO.Util.FastAccessors;
 using System;
@@ -20,6 +21,9 @@
         Dictionary<Type, IFieldAccessor[]> fieldCache = new Dictionary<Type, IFieldAccessor[]>();
 
         Dictionary<Type, ConstructorInfo> constructorCache = new Dictionary<Type, ConstructorInfo>();
+
+        //Serialization callbacks per type, grouped by callback attribute
+        Dictionary<Type, ILookup<Type, MethodInfo>> callbackCache = new Dictionary<Type, ILookup<Type, MethodInfo>>();
 
         public FieldAccessorCache()
         {
@@ -46,7 +50,8 @@
                                                         | BindingFlags.DeclaredOnly)
                             .OrderBy(fi => fi.MetadataToken))
                     {
-                        // Fields marked NonSerialized or OptionalField get no accessor.
+                        // Fields marked NonSerialized or OptionalField get no accessor; a type can
+                        // fill them in from a callback, see InvokeCallbacks.
                         if ((fieldInfo.Attributes & FieldAttributes.NotSerialized) == 0
                             && !Attribute.IsDefined(fieldInfo, typeof(OptionalFieldAttribute)))
                         {
@@ -61,6 +66,53 @@
                 fieldCache.Add(type, fields);
             }
             return fields;
+        }
+
+        // Runs the methods of the type and its bases that carry the given attribute, which must be
+        // one of callbackAttributes. Bases go first, so a derived callback can rely on their work.
+        public void InvokeCallbacks(Type type, object instance, Type callbackAttribute, StreamingContext context)
+        {
+            if (!callbackAttributes.Contains(callbackAttribute))
+            {
+                throw new ArgumentException(String.Format("{0} is not a serialization callback attribute", callbackAttribute), nameof(callbackAttribute));
+            }
+
+            foreach (MethodInfo method in GetCallbacks(type)[callbackAttribute])
+            {
+                method.Invoke(instance, new object[] { context });
+            }
+        }
+
+        ILookup<Type, MethodInfo> GetCallbacks(Type type)
+        {
+            if (!callbackCache.TryGetValue(type, out var callbacks))
+            {
+                // Enumerating the stack yields the root of the base chain first.
+                var hierarchy = new Stack<Type>();
+                for (var baseType = type; baseType != null; baseType = baseType.BaseType)
+                {
+                    hierarchy.Push(baseType);
+                }
+
+                callbacks = hierarchy
+                    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance
+                                                  | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                            .OrderBy(m => m.MetadataToken))
+                    .SelectMany(m => callbackAttributes.Where(a => m.IsDefined(a, false)), (m, a) => new { Method = m, Attribute = a })
+                    .ToLookup(c => c.Attribute, c => c.Method);
+
+                foreach (MethodInfo method in callbacks.SelectMany(c => c))
+                {
+                    // A virtual callback marked in base and derived type would run its override twice.
+                    var parameters = method.GetParameters();
+                    if (method.IsVirtual || parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext))
+                    {
+                        throw new SerializationException(String.Format("method {0} of type {1} is not a valid serialization callback", method.Name, method.DeclaringType.Name));
+                    }
+                }
+                callbackCache.Add(type, callbacks);
+            }
+            return callbacks;
         }
 
         public object ConstructISerializableObject(Type type, object instance, SerializationInfo info, StreamingContext context)
@@ -81,5 +133,11 @@
         }
 
         static FieldAccessorFactory factory = new FieldAccessorFactory();
+
+        static readonly Type[] callbackAttributes =
+        {
+            typeof(OnSerializingAttribute), typeof(OnSerializedAttribute),
+            typeof(OnDeserializingAttribute), typeof(OnDeserializedAttribute)
+        };
     }
 }
